Pen input on Android loses its barrel buttons. A stylus or eraser only ever reports the primary button, taken from tip contact. The button state of its events is ignored, and button press and release events from a pen are dropped because only the mouse is handled there. So a pen user cannot right-click or middle-click, even though the pen has the buttons for it. Pen barrel buttons should arrive as secondary and middle buttons: while hovering, while touching, and as separate press and release reports. Mouse and finger behaviour must stay exactly as it is.

Today `Melde` has two branches. The mouse takes its buttons from `Knoepfe(knopfZustand)` and diffs them against `_mausTasten`. Everything else falls into the else branch, where `knoepfe` is `Primaer` if there is contact and nothing otherwise. For a stylus or eraser, `knopfZustand` is never read. `Knoepfe` reads only bits 0x1 to 0x10, so the stylus bits of the Android button state, 0x20 and 0x40, would be lost even if a pen went through the mouse path. In `Bewegung`, the button press and release case carries the guard `erster.Werkzeug == WerkzeugMaus`, so a pen's button event reports nothing.

The result is that barrel buttons do not exist for the rest of the UI. Take a pen hovering over the surface that presses its first barrel button. Android sends action 11 with button state 0x20. Today the guard fails and no event goes out. Then the pen touches down with the button still held, and the report is a `ZeigerAb` with `knoepfe` and `gewechselt` both `Primaer`. A context menu bound to the secondary button can never open with a pen.

I want the pen to combine two things. The tip stays the primary button, exactly as for touch, because contact is the only reliable signal for it. The barrel buttons are added from the event's button state. I keep `Knoepfe` as it is, since its summary promises that only 0x1 to 0x10 are read and the mouse depends on that. I add a separate static reader for pen buttons. It maps 0x20 to `Sekundaer` and 0x40 to `Mittlere`. Before Android 6.0, the same barrel buttons came as 0x2 and 0x4, so the reader accepts those bits too. It ignores 0x1 because the tip already means primary. I give the two stylus bits named constants next to the tool constants, in the same style as the meta constants that repeat platform values.

For ordinary pen events the branch works like touch, with the barrel buttons or'ed in. Down and Up still change only `Primaer`. A move with the barrel held now reports `Primaer | Sekundaer` with nothing changed. A hover move reports `Sekundaer` alone. A cancel releases everything: the barrel part is forced to zero, so the comment on the cancel case about no buttons and zero pressure also holds for pens.

The harder part is the pen's own button press and release events. Those arrive as `AktionTasteAb` and `AktionTasteAuf` and should become `ZeigerAb` and `ZeigerAuf` whose `gewechselt` names the barrel button, not the tip. `Melde` cannot tell these apart from a tip Down, because both use the same `EingabeArt`. So I add an optional `tastenwechsel` parameter, false by default, so the existing calls stay as they are. Only the button case passes true. With it set, the pen branch diffs the barrel buttons against a new `_stiftTasten` field, the same way the mouse diffs against `_mausTasten`. It drops the report if nothing changed.

One choice differs on purpose from the mouse. The mouse stores `_mausTasten` on every event, moves included. For the pen I store `_stiftTasten` only on button events, and reset it on cancel. If a move already carried the new button state just before the press event, storing on every event would make the press diff to zero and swallow it. Because the reported `knoepfe` always comes straight from the event's button state, moves still show the held button correctly. The stored state only decides what counts as a change on button events.

Contact is the next gap. A button event carries no tip contact of its own, and the old call passes `true` for it, which for a pen would wrongly add `Primaer` while hovering. So I track `_stiftKontakt`. Every ordinary pen event sets it from its `kontakt`: Down and move give true, Up, cancel, hover and wheel give false. For a button event, `Bewegung` passes `erster.Werkzeug == WerkzeugMaus || _stiftKontakt`. The mouse still gets `true` as before. The mouse branch never reads `kontakt` or `tastenwechsel`, so the mouse path is unchanged.

The guard on the button case widens to `WerkzeugMaus or WerkzeugStift or WerkzeugRadierer`. Finger and unknown tools stay ignored. A button event with a finger as the first pointer still reports nothing, and a repeated mouse button press is still dropped by the diff. I update the comment above that case, the summary of `Melde`, and the German summary of `Bewegung` that says button changes happen only for the mouse.

Here is the example again under the new code. The hover press, action 11 with state 0x20 and the pen as first pointer, now gives one `ZeigerAb` with id `200 + Id`, kind `Stift`, `knoepfe` `Sekundaer` and `gewechselt` `Sekundaer`. Pressure is passed through clamped because `knoepfe` is not zero; a hovering pen usually reports 0 anyway. The tip Down that follows, still with 0x20, gives `knoepfe` `Primaer | Sekundaer` and `gewechselt` `Primaer`. The later action 12 with state 0 while touching gives a `ZeigerAuf` with `knoepfe` `Primaer` and `gewechselt` `Sekundaer`. A second action 12 with state 0 is dropped.

As a second example, an older device reports state 0x4 on a touching pen move. It now shows `Primaer | Mittlere`. Before, it showed only `Primaer`.

There are edge cases to name. The button state belongs to the whole event, so if a finger and a pen share an event, only the pen reads it, because the finger stays in the unchanged touch branch. Both tracking fields are single values, not per pointer. That fits the usual case of one pen, but two pens at once would share them. A cancel clears `_stiftTasten`, so after an aborted gesture the next barrel press is reported again rather than taken as a repeat. The eraser tool gets the same treatment because `Art` already puts it with the stylus.

Tests should pin down the following. A hover barrel press and release each give exactly one event with `Sekundaer` changed and no `Primaer`. A repeated press is dropped. A touch move with 0x20 reports both buttons. A cancel reports no buttons and zero pressure. The old-style bits 0x2 and 0x4 map the same way for a pen. A mouse sequence and the finger button event give exactly what they give today.

@@ -12,10 +12,19 @@
         AktionZeigerAb = 5, AktionZeigerAuf = 6, AktionSchweben = 7, AktionRollen = 8,
         AktionSchwebenEin = 9, AktionSchwebenAus = 10, AktionTasteAb = 11, AktionTasteAuf = 12;
     public const int WerkzeugFinger = 1, WerkzeugStift = 2, WerkzeugMaus = 3, WerkzeugRadierer = 4;
+    /// Dieselben Bitwerte wie MotionEvent.BUTTON_STYLUS_PRIMARY und BUTTON_STYLUS_SECONDARY.
+    public const int KnopfStiftPrimaer = 0x20, KnopfStiftSekundaer = 0x40;
     /// Dieselben Bitwerte wie MotionEvent.META_* und KeyEvent.META_*.
     public const int MetaUmschalt = 0x1, MetaAlt = 0x2, MetaStrg = 0x1000, MetaMeta = 0x10000;
 
     private ZeigerTasten _mausTasten;
+
+    /// <summary>
+    /// The stylus barrel buttons as last reported by a button event, and whether the stylus tip
+    /// last touched the surface. Button events carry no contact of their own.
+    /// </summary>
+    private ZeigerTasten _stiftTasten;
+    private bool _stiftKontakt;
 
     /// <summary>
     /// The mouse always gets id 1. Other ids are clamped to 0–1000 and offset by 200 for stylus and
@@ -49,6 +58,20 @@
         return b;
     }
 
+    /// <summary>
+    /// Reads the barrel buttons of a stylus or eraser. The first barrel button (0x20) becomes the
+    /// secondary button and the second (0x40) the middle button. Android versions before 6.0
+    /// report the same buttons as 0x2 and 0x4, so those bits count as well. Bit 0x1 is ignored,
+    /// because the tip already stands for the primary button.
+    /// </summary>
+    public static ZeigerTasten StiftKnoepfe(int zustand)
+    {
+        ZeigerTasten b = 0;
+        if ((zustand & (KnopfStiftPrimaer | 0x2)) != 0) b |= ZeigerTasten.Sekundaer;
+        if ((zustand & (KnopfStiftSekundaer | 0x4)) != 0) b |= ZeigerTasten.Mittlere;
+        return b;
+    }
+
     public static ModifierKeys Modifikatoren(int meta)
     {
         ModifierKeys r = 0;
@@ -61,11 +84,13 @@
 
     /// <summary>
     /// For the mouse, buttons come from the button state and are diffed against the previous
-    /// report. For touch and stylus, contact alone means the primary button is held, and every Down
-    /// or Up changes the primary button.
+    /// report. For touch, contact alone means the primary button is held, and every Down
+    /// or Up changes the primary button. A stylus or eraser works like touch for its tip and
+    /// adds its barrel buttons from the button state. With tastenwechsel set, a stylus Down or Up
+    /// reports the barrel buttons that changed since the last button event instead of the tip.
     /// </summary>
     private void Melde(EingabeArt art, in Zeigerdaten z, bool kontakt, int knopfZustand,
-        ModifierKeys mod, double skalierung, long zeit, Action<EingabeEreignis> ziel)
+        ModifierKeys mod, double skalierung, long zeit, Action<EingabeEreignis> ziel, bool tastenwechsel = false)
     {
         ZeigerTasten knoepfe, gewechselt;
         if (z.Werkzeug == WerkzeugMaus)
@@ -86,6 +111,32 @@
             // A Down or Up that changed no button repeats an earlier report and is dropped.
             if (gewechselt == 0 && art is EingabeArt.ZeigerAb or EingabeArt.ZeigerAuf) return;
         }
+        else if (z.Werkzeug is WerkzeugStift or WerkzeugRadierer)
+        {
+            // A cancel releases the barrel buttons as well as the tip.
+            var seite = art == EingabeArt.ZeigerAbbruch ? 0 : StiftKnoepfe(knopfZustand);
+            knoepfe = (kontakt ? ZeigerTasten.Primaer : 0) | seite;
+            if (tastenwechsel)
+            {
+                gewechselt = art switch
+                {
+                    EingabeArt.ZeigerAb => seite & ~_stiftTasten,
+                    EingabeArt.ZeigerAuf => _stiftTasten & ~seite,
+                    _ => 0,
+                };
+                // Only button events move the stored state, so a move that already carries a
+                // newly held barrel button cannot swallow the press that follows it.
+                _stiftTasten = seite;
+                // A button event that changed no barrel button repeats an earlier report.
+                if (gewechselt == 0) return;
+            }
+            else
+            {
+                gewechselt = art is EingabeArt.ZeigerAb or EingabeArt.ZeigerAuf ? ZeigerTasten.Primaer : 0;
+                _stiftKontakt = kontakt;
+                if (art == EingabeArt.ZeigerAbbruch) _stiftTasten = 0;
+            }
+        }
         else
         {
             knoepfe = kontakt ? ZeigerTasten.Primaer : 0;
@@ -99,7 +150,7 @@
 
     /// <summary>
     /// Meldet ein MotionEvent: Ab und Auf für den Zeiger seiner Aktion (Index in den Bits 8–15), Bewegung und Abbruch
-    /// für alle, Schweben und Rad für den ersten, Tastenwechsel nur für die Maus.
+    /// für alle, Schweben und Rad für den ersten, Tastenwechsel für Maus, Stift und Radierer.
     /// </summary>
     public void Bewegung(int aktion, ReadOnlySpan<Zeigerdaten> zeiger, int knopfZustand, int meta,
         float vertikal, float horizontal, double skalierung, long zeit, Action<EingabeEreignis> ziel)
@@ -134,10 +185,12 @@
                 // and vertical goes to Y.
                 Melde(EingabeArt.Rad, erster, false, knopfZustand, mod, skalierung, zeit, e => ziel(e with { Rad = new Point(horizontal, vertikal) }));
                 break;
-            // Button events from other tools are ignored. For the mouse, the kontakt flag has no
-            // effect because buttons come from knopfZustand.
-            case AktionTasteAb or AktionTasteAuf when erster.Werkzeug == WerkzeugMaus:
-                Melde(maskiert == AktionTasteAb ? EingabeArt.ZeigerAb : EingabeArt.ZeigerAuf, erster, true, knopfZustand, mod, skalierung, zeit, ziel);
+            // Button events from fingers and unknown tools are ignored. For the mouse, the kontakt
+            // flag has no effect because buttons come from knopfZustand. A stylus keeps the contact
+            // its tip last reported, so a barrel button pressed while hovering adds no primary button.
+            case AktionTasteAb or AktionTasteAuf when erster.Werkzeug is WerkzeugMaus or WerkzeugStift or WerkzeugRadierer:
+                Melde(maskiert == AktionTasteAb ? EingabeArt.ZeigerAb : EingabeArt.ZeigerAuf, erster,
+                    erster.Werkzeug == WerkzeugMaus || _stiftKontakt, knopfZustand, mod, skalierung, zeit, ziel, tastenwechsel: true);
                 break;
         }
     }
